When a PDF table check fails, the failure does not say which report's PDF was read. When the monthly indicators page comes back without its PDF link, or with one that is not a full address, the test dies on a URI format exception that says nothing about the page. Each failure should name the report and show what was received, so the broken step can be found from the test output. What the tests accept must stay the same.

The first test calls Assert.Matches twice on text from site.TextoDoPdf, once for ContestacaoResumoAvaliacao and once for ContestacaoAnaliticoPrefeitura. A mismatch there reports the pattern and the value, but never the report that was asked for, and depending on the xunit version the value may be cut short. For a check about which cells share a line in pdftotext's layout, the whole text is what someone needs to see.

The second test has a worse gap. It takes Groups[1].Value from a Regex.Match without looking at whether the match succeeded. If the page has no anchor with class pdf, that group is an empty string, HtmlDecode returns it empty, and new Uri throws a UriFormatException about an empty URI. The real fault, a page without the link, never reaches the output. A link that is present but not absolute, say URL_APLICACAO/ExportPdf left as it was sent in the requisicao parameter, also ends in a UriFormatException, one that does not quote the address.

I want one private helper that fetches the PDF text and checks the row, because all three row checks have the same shape and should fail in the same way. Assert.Matches takes no message of its own, so the helper uses Assert.True over Regex.IsMatch with the same patterns. Catching the xunit exception and rethrowing it with more text would also work, but it is clumsier. The report is named by the part of the path before the question mark, since the encoded query is long and adds little for someone deciding which export broke.

Empty text deserves its own message. A PDF that yields only whitespace is a different fault from a table whose row lost a cell, and printing a blank text after a failed pattern would be confusing. None of the three patterns can match blank text, as each requires literal words, so this check rejects nothing that passes today.

For the link, I check Success first and show the page when it is false. Then I use Uri.TryCreate with UriKind.Absolute, which asks for the same thing the one-argument constructor does, and quote the decoded address when it is refused. With a page that lacks the anchor, the present code gives the URI exception; the new code fails saying that IndicadoresProdutividadeMes/GetData gave no PDF link, followed by the page. With URL_APLICACAO/ExportPdf, the failure quotes exactly that string.

What passes must not move. A text holding "Não Avaliadas   1" and a newline satisfies the first pattern before and after, and one where the 1 has dropped to another line fails both times, only now with ContestacaoResumoAvaliacao/ExportPdf and the full text in the message. The patterns, the -layout argument and the PathAndQuery handed over for the PDF stay as they are. These are checks inside tests, so I see no need for further tests of the messages themselves.

@@ -17,6 +17,17 @@
             this.site = site;
         }
 
+        // Fetches a report's PDF and looks for a row in its layout; a failure names the report and shows all of the
+        // text that was read.
+        private void ConferirLinha(string linha, string caminho)
+        {
+            var relatorio = caminho.Split('?')[0];
+            var texto = site.TextoDoPdf(caminho, "-layout");
+            Assert.False(string.IsNullOrWhiteSpace(texto), "The PDF of " + relatorio + " has no text.");
+            Assert.True(Regex.IsMatch(texto, linha),
+                "The PDF of " + relatorio + " has no row matching \"" + linha + "\". Its text:\n" + texto);
+        }
+
         [Fact]
         public void ARowShorterThanItsTableKeepsTheRowsAfterIt()
         {
@@ -25,9 +36,9 @@
                 "&empresasRelatorio=" + Uri.EscapeDataString(Contestacoes.Lista(empresa)) + "&setores=%5B%5D&tipoAvaliacao=%5B%5D";
 
             // a spacer row of 2 of the table's 3 columns, then a rowspan of 3 rows
-            Assert.Matches(@"Não Avaliadas +1\n", site.TextoDoPdf("ContestacaoResumoAvaliacao" + parametros, "-layout"));
+            ConferirLinha(@"Não Avaliadas +1\n", "ContestacaoResumoAvaliacao" + parametros);
             // B02's contestation has no final evaluation: 8 of the table's 11 cells
-            Assert.Matches("04-03-2031 +B02 +AG2 +Bairro " + empresa, site.TextoDoPdf("ContestacaoAnaliticoPrefeitura" + parametros, "-layout"));
+            ConferirLinha("04-03-2031 +B02 +AG2 +Bairro " + empresa, "ContestacaoAnaliticoPrefeitura" + parametros);
         }
 
         [Fact]
@@ -41,8 +52,14 @@
             var pagina = site.Get("IndicadoresProdutividadeMes/GetData" + consulta + "&macros=NORTE&mesano=03/2025&mediaHistorica=1&requisicao=URL_APLICACAO");
 
             // the header cells span 2 rows of the one-row thead
-            var link = WebUtility.HtmlDecode(Regex.Match(pagina, "<a href=\"([^\"]+)\" class=\"pdf\"").Groups[1].Value);
-            Assert.Matches(@"Produção Total \(ton\) +120 +100\s", site.TextoDoPdf(new Uri(link).PathAndQuery, "-layout"));
+            var link = Regex.Match(pagina, "<a href=\"([^\"]+)\" class=\"pdf\"");
+            Assert.True(link.Success, "IndicadoresProdutividadeMes/GetData gave no PDF link. Its page:\n" + pagina);
+
+            var endereco = WebUtility.HtmlDecode(link.Groups[1].Value);
+            Uri uri;
+            Assert.True(Uri.TryCreate(endereco, UriKind.Absolute, out uri),
+                "The PDF link of IndicadoresProdutividadeMes/GetData is not a full address: \"" + endereco + "\"");
+            ConferirLinha(@"Produção Total \(ton\) +120 +100\s", uri.PathAndQuery);
         }
     }
 }
